A failed or interrupted setLoginInfo call leaves the shared login state half updated. With a clsLogin object, the workflow connection string is replaced before the proxy login and server lookups run, so a failure there still leaves the new string behind. getDBServerName, getDBuserID and getDBPassword keep the old values, and getU8Login already returns the new login object even when the call returns false. Every setLoginInfo overload should change all of the shared login details together or none of them. A false return, or an exception part way through, should leave what the getters returned before.

The class holds one shared instance, and every static getter reads from it. The three setLoginInfo overloads all write straight into that instance as they go. In the clsLogin overload, the order of writes is the weak point. It sets u8Login and ud first. It then stores the converted ud.ConnString as WFConString, logs into the workflow database, and asks for the MOM server and engine host. Any of these steps can return false. The code's own comment admits that a false return "leaves the new WFConString stored, and a later false leaves MOMServer or EngineHost set too, so callers see partly updated state".

Here is an example. Say an earlier call stored a workflow string whose DataSource parsed to "first". A later clsLogin call points at a different server, but GetDefaultMOMServerName puts text into message. The method returns false. Even so, getWFConString now returns the new server's string, getMOMServer returns whatever name came back, and getDBServerName still says "first", because the ConStringHelper parse runs only at the very end. The getters now describe two different logins at once. ctlProcessModel builds its OLE DB string from getWFOleConString, so it would follow the new server while anything reading the DB fields follows the old one.

The _clsLogin overload has the same issue in a smaller form. It assigns _u8Login and u8Login before the AccID check. An object with an empty AccID therefore returns false, yet getU8Login hands out the rejected login object. FlowInstance passes getU8Login straight into EngineEnvironmentManager, so it would use a login object the class itself refused. The comment claims "the call stops before any field is changed", which is not quite true of the lines as they stand. Also, if the "DAC" entry is missing, GetSQLConnctionStr throws on the null halfway through the field assignments. That leaves LoginTime, AppServer and LoginId new and everything after them old.

I want each overload to work on a private working copy and move it into the shared instance in one step only after every check passes. The copy starts as a field-for-field duplicate of the current shared state. That matters because the overloads deliberately leave some fields alone. The clsLogin overload keeps any earlier _u8Login. The plain-string overload does not touch u8Login, ud or DataSource. Starting from a full copy preserves all of that without listing per-overload exceptions. The constructor is protected but still reachable inside the class, so a second LoginInfo can serve as the working copy. It needs no separate holder type.

One could instead assign a fresh object to _instance on success. I am not doing that. The comment on _instance promises it is never replaced once created, and Instance() hands out the object itself. A caller that kept that reference, as test code reading Instance().EngineHost may do, would be left holding a stale object. Copying the fields into the existing instance keeps that identity and the promise. So I need a private CopyLoginFrom that copies all seventeen fields, including DBServerName, DBuserID, DBPassword, u8Login, _u8Login, ud and _datasource. A small CreatePending builds the working copy from _instance.

The two login-object overloads share the whole tail from LoginTime through the DB-field parse, word for word. While they are being restructured around a working copy anyway, I am moving that tail into one private FillFromUserData. The DB-field parse goes into ParseDBFields, which all three overloads use. This keeps the atomic behaviour in one place, so the two overloads cannot drift apart later. The assignment of DataSource from u8LoginObject.dataSource stays in each overload, because the two parameter types differ and each overload reads the property from its own object.

There is a leftover in the _clsLogin overload. It declares message as "" and tests it after setting MOMServer, but nothing there ever changes message, so the check can never fire. With the body reorganised, that dead check goes. The empty-AccID test and the null-ud test become one early return: if ud is null or its AccID is "", return false. The old structure also returned false in both cases, so callers see the same results, but now nothing in the shared instance has moved.

The clsLogin overload keeps its order of operations and its message checks exactly as before. The proxy login now uses the working copy's WFConString, which is the same converted string. Each early return simply drops the working copy. The plain-string overload still stores its arguments unchanged, with no PROVIDER removal. Nulls still reach the fields directly, so getAccID and getYear can still return null as their comments say. The only difference is that the fields and the ConStringHelper parse land in the shared instance together.

Some behaviour does change, and callers will notice. After any false return, getU8Login returns the login object from the last successful call, or null if there was none. Before, it returned the object just passed. The private ud follows the same rule. An exception thrown anywhere inside an overload now leaves the shared state untouched. That includes the InvalidCastException from the _clsLogin cast, a null "DAC" entry, or anything thrown by GetLoginInfo or the proxy. Successful calls produce the same values in the same fields as today. The exception types are the same as well, since the same expressions still run in the same order.

Several comments become false and need fixing. The ud field comment says it holds the UserData from the last GetLoginInfo call, which now only applies to a successful one. The u8Login comment says it stays null until one of the login-object overloads "runs". It now needs "succeeds". The LoginTime property comment says the same, and setMOMServer says a later setLoginInfo overwrites its value, which now only holds for a call that commits. The comment in the clsLogin overload about partly updated state has to be replaced, because the very thing it warns about is what this change removes.

There are edge cases to think about. If _instance was just created inside the overload, the working copy copies the constructor defaults, so a failed first call leaves exactly the defaults: empty strings and today's short date for LoginTime. The plain-string overload's ConStringHelper.Parse now runs on the working copy before commit. Whatever it does with an odd or null wfConstring, the shared fields stay consistent with each other. I have not checked what Parse does with null, so I claim only that a throw there no longer leaves half-stored values. The working copy is built fresh on each call, so two different callers never share it.

Tests should pin down four things. First, after a plain-string call sets DB server "first", a clsLogin call whose proxy lookup reports a message must leave getWFConString, getMOMServer and getDBServerName all on the earlier values. Second, a _clsLogin object with an empty AccID must leave getU8Login returning the previous login object. Third, a UserData without a "DAC" string must throw and still leave getAppConstring and Instance().LoginTime unchanged. Fourth, the existing success cases, such as "Data Source=dac;UID=d" for the app string and "001" and "2026" for account and year, must come out exactly as today.

For the happy path, take a _clsLogin login whose ConnString is "PROVIDER=SQLOLEDB;Data Source=wf;UID=wfuser". Today and after the change, getWFConString returns "Data Source=wf;UID=wfuser" and getDBServerName returns "wf". For the failing path, take the same object with AccID "". Today getU8Login returns that object while every string getter is unchanged. After the change, getU8Login also returns what it returned before the call.

@@ -48,8 +48,8 @@
         private string DBPassword;
 
         /// <summary>
-        /// Set by both login-object overloads; getU8Login returns it, and it stays null until one
-        /// of them runs.
+        /// Set by both login-object overloads when they succeed; getU8Login returns it, and it
+        /// stays null until one of them returns true.
         /// </summary>
         private SelsaRo.U8.Framework.Login.UI.clsLogin u8Login;
         /// <summary>
@@ -59,8 +59,8 @@
         private SelsaRo.U8.Framework.Login.UI._clsLogin _u8Login;
 
         /// <summary>
-        /// UserData from the last GetLoginInfo call; every connection string and id that the
-        /// login-object overloads store is read from it.
+        /// UserData from the last successful login-object setLoginInfo; every connection string
+        /// and id that those overloads store is read from it.
         /// </summary>
         private SelsaRo.U8.Framework.LoginContext.UserData ud;
 
@@ -300,8 +300,8 @@
             {
                 _instance = new LoginInfo();
             }
-            // Goes through the MOMServer property, so a later setLoginInfo call overwrites this
-            // value.
+            // Goes through the MOMServer property, so a later setLoginInfo call that completes
+            // overwrites this value; one that returns false or throws leaves it in place.
             _instance.MOMServer = MomName;
         }
 
@@ -443,7 +443,7 @@
         public string LoginTime
         {
             // Holds today's date in short form after construction, but a long-form time of day
-            // once a login-object overload runs; both strings follow the current culture.
+            // once a login-object overload succeeds; both strings follow the current culture.
             get
             {
                 if (this._loginTime != null)
@@ -592,62 +592,39 @@
         public static bool setLoginInfo(SelsaRo.U8.Framework.Login.UI._clsLogin u8LoginObject)
         {
             // Fills the shared object from a _clsLogin login object. It returns false when there
-            // is no UserData or its AccID is empty, and true once every field is set.
-            if (_instance == null)
-            {
-                _instance = new LoginInfo();
-            }
-            _instance._u8Login = u8LoginObject;
+            // is no UserData or its AccID is empty, and true once every field is set. The values
+            // are gathered in a working copy first, so a false return or an exception leaves the
+            // shared object exactly as it was.
+            if (_instance == null)
+            {
+                _instance = new LoginInfo();
+            }
+            LoginInfo pending = CreatePending();
+            pending._u8Login = u8LoginObject;
             // The explicit cast throws InvalidCastException if the object is not a clsLogin, and
             // that happens before any login data is read.
-            _instance.u8Login = (SelsaRo.U8.Framework.Login.UI.clsLogin)u8LoginObject;
-
-
-            _instance.ud = u8LoginObject.GetLoginInfo();
-
-            // An empty AccID means no account is chosen, so the call stops before any field is
-            // changed.
-            if (_instance.ud != null && _instance.ud.AccID == "")
+            pending.u8Login = (SelsaRo.U8.Framework.Login.UI.clsLogin)u8LoginObject;
+
+            pending.ud = u8LoginObject.GetLoginInfo();
+
+            // A missing UserData or an empty AccID (no account chosen) stops the call before any
+            // shared field is changed, getU8Login included.
+            if (pending.ud == null || pending.ud.AccID == "")
                 return false;
-            if (_instance.ud != null)
-            {
-                string message = "";
-
-                // ConnString is stored as the workflow string and, further down, as the account
-                // string too, both with the PROVIDER clause removed.
-                _instance.WFConString = GetSQLConnctionStr(_instance.ud.ConnString);
-                // This overload takes the MOM server and the engine host straight from
-                // ud.AppServer, unlike the clsLogin overload, which asks the workflow database for
-                // them.
-                _instance.MOMServer = _instance.ud.AppServer;
-                if (message != "")
-                {
-                    return false;
-                }
-
-                _instance.EngineHost = _instance.ud.AppServer;
-                _instance.LoginTime = System.DateTime.Now.ToLongTimeString();
-                _instance.AppServer = _instance.ud.AppServer;
-                _instance.LoginId = _instance.ud.UserId;
-                // The "DAC" entry must be a string: if it is missing or of another type, "as"
-                // gives null and GetSQLConnctionStr throws on it.
-                _instance.AppConString = GetSQLConnctionStr(_instance.ud.SecondConnString["DAC"] as string);
-                _instance.AccountConstring = GetSQLConnctionStr(_instance.ud.ConnString);
-                _instance._accID = _instance.ud.AccID;
-                _instance._year = _instance.ud.iYear;
-                // ConStringHelper.Parse splits the workflow string, and its DataSource, UID and
-                // PassWord then give the three DB fields.
-                ConStringHelper _conStrHelper = new ConStringHelper();
-                _conStrHelper.Parse(_instance.WFConString);
-                _instance.DBServerName = _conStrHelper.DataSource;
-                _instance.DBuserID = _conStrHelper.UID;
-                _instance.DBPassword = _conStrHelper.PassWord;
-                _instance.DataSource = u8LoginObject.dataSource;
-                return true;
-
-            }
-            return false;
-
+
+            // ConnString is stored as the workflow string and, further down, as the account
+            // string too, both with the PROVIDER clause removed.
+            pending.WFConString = GetSQLConnctionStr(pending.ud.ConnString);
+            // This overload takes the MOM server and the engine host straight from
+            // ud.AppServer, unlike the clsLogin overload, which asks the workflow database for
+            // them.
+            pending.MOMServer = pending.ud.AppServer;
+            pending.EngineHost = pending.ud.AppServer;
+            FillFromUserData(pending);
+            pending.DataSource = u8LoginObject.dataSource;
+
+            _instance.CopyLoginFrom(pending);
+            return true;
         }
 
 
@@ -660,63 +637,52 @@
         {
             // Fills the shared object from a clsLogin login object and checks the workflow
             // database as it goes. It returns false when the UserData is missing or has no AccID,
-            // when the proxy login fails, or when a lookup reports a message.
-            if (_instance == null)
-            {
-                _instance = new LoginInfo();
-            }
-            _instance.u8Login = u8LoginObject;
-            _instance.ud = u8LoginObject.GetLoginInfo();
-
-            if (_instance.ud != null && _instance.ud.AccID == "")
+            // when the proxy login fails, or when a lookup reports a message. The values are
+            // gathered in a working copy first, so a false return or an exception leaves the
+            // shared object exactly as it was.
+            if (_instance == null)
+            {
+                _instance = new LoginInfo();
+            }
+            LoginInfo pending = CreatePending();
+            pending.u8Login = u8LoginObject;
+            pending.ud = u8LoginObject.GetLoginInfo();
+
+            if (pending.ud == null || pending.ud.AccID == "")
                 return false;
-            if (_instance.ud != null)
-            {
-                string message = "";
-
-                _instance.WFConString = GetSQLConnctionStr(_instance.ud.ConnString);
-                // Logs into the workflow database with the converted string; the proxy then
-                // supplies the default MOM server and engine host names.
-                UFIDA.U8.Workflow.Common.WorkflowDBServerProxy wfProxy =
-                    (WorkflowDBServerProxy)
-                    WorkflowDBServerProxy.Login(_instance.WFConString, ref message);
-                // A false return here leaves the new WFConString stored, and a later false leaves
-                // MOMServer or EngineHost set too, so callers see partly updated state.
-                if (wfProxy == null)
-                {
-                    return false;
-                }
-                // The lookups report errors through message, so any non-empty text counts as
-                // failure, even when a name came back.
-                _instance.MOMServer = wfProxy.GetDefaultMOMServerName(ref message);
-                if (message != "")
-                {
-                    return false;
-                }
-
-                _instance.EngineHost = wfProxy.GetEngineServerName(ref message);
-                if (message != "")
-                {
-                    return false;
-                }
-                _instance.LoginTime = System.DateTime.Now.ToLongTimeString();
-                _instance.AppServer = _instance.ud.AppServer;
-                _instance.LoginId = _instance.ud.UserId;
-                _instance.AppConString = GetSQLConnctionStr(_instance.ud.SecondConnString["DAC"] as string);
-                _instance.AccountConstring = GetSQLConnctionStr(_instance.ud.ConnString);
-                _instance._accID = _instance.ud.AccID;
-                _instance._year = _instance.ud.iYear;
-                ConStringHelper _conStrHelper = new ConStringHelper();
-                _conStrHelper.Parse(_instance.WFConString);
-                _instance.DBServerName = _conStrHelper.DataSource;
-                _instance.DBuserID = _conStrHelper.UID;
-                _instance.DBPassword = _conStrHelper.PassWord;
-                _instance.DataSource = u8LoginObject.dataSource;
-                return true;
-
-            }
-            return false;
-
+
+            string message = "";
+
+            pending.WFConString = GetSQLConnctionStr(pending.ud.ConnString);
+            // Logs into the workflow database with the converted string; the proxy then
+            // supplies the default MOM server and engine host names.
+            UFIDA.U8.Workflow.Common.WorkflowDBServerProxy wfProxy =
+                (WorkflowDBServerProxy)
+                WorkflowDBServerProxy.Login(pending.WFConString, ref message);
+            // Every false return below drops the working copy, so the shared object keeps the
+            // values from the last call that completed.
+            if (wfProxy == null)
+            {
+                return false;
+            }
+            // The lookups report errors through message, so any non-empty text counts as
+            // failure, even when a name came back.
+            pending.MOMServer = wfProxy.GetDefaultMOMServerName(ref message);
+            if (message != "")
+            {
+                return false;
+            }
+
+            pending.EngineHost = wfProxy.GetEngineServerName(ref message);
+            if (message != "")
+            {
+                return false;
+            }
+            FillFromUserData(pending);
+            pending.DataSource = u8LoginObject.dataSource;
+
+            _instance.CopyLoginFrom(pending);
+            return true;
         }
 
         // 设置系统全局登陆类
@@ -725,30 +691,97 @@
         {
             // Stores the given strings as they are, with no PROVIDER removal, and does not touch
             // u8Login, ud or DataSource. Null arguments become string.Empty through the
-            // properties, but not through getAccID or getYear.
-            if (_instance == null)
-            {
-                _instance = new LoginInfo();
-            }
-
-            _instance.AppServer = appServer;
-            _instance.LoginId = loginid;
-            _instance.AppConString = appConstring;
-            _instance.WFConString = wfConstring;
-            _instance.AccountConstring = accountConstring;
-            _instance.EngineHost = engineHost;
-            _instance.LoginTime = loginTime;
-            _instance.MOMServer = momServer;
-            _instance._accID = accid;
-            _instance._year = year;
+            // properties, but not through getAccID or getYear. The values reach the shared object
+            // together, only after the workflow string has been parsed.
+            if (_instance == null)
+            {
+                _instance = new LoginInfo();
+            }
+
+            LoginInfo pending = CreatePending();
+            pending.AppServer = appServer;
+            pending.LoginId = loginid;
+            pending.AppConString = appConstring;
+            pending.WFConString = wfConstring;
+            pending.AccountConstring = accountConstring;
+            pending.EngineHost = engineHost;
+            pending.LoginTime = loginTime;
+            pending.MOMServer = momServer;
+            pending._accID = accid;
+            pending._year = year;
 
             // Parses the raw wfConstring, so the DB server, user and password always match the
             // workflow string just stored.
+            ParseDBFields(pending, wfConstring);
+
+            _instance.CopyLoginFrom(pending);
+        }
+
+        /// <summary>
+        /// Builds the working copy a setLoginInfo overload fills; it starts as a duplicate of the
+        /// shared object, so fields an overload leaves alone keep their current values.
+        /// </summary>
+        private static LoginInfo CreatePending()
+        {
+            LoginInfo pending = new LoginInfo();
+            pending.CopyLoginFrom(_instance);
+            return pending;
+        }
+
+        /// <summary>
+        /// Copies every login field from source into this object. The shared object is updated
+        /// in place rather than replaced, so references from Instance() stay current.
+        /// </summary>
+        private void CopyLoginFrom(LoginInfo source)
+        {
+            this._loginId = source._loginId;
+            this._appConstring = source._appConstring;
+            this._wfConstring = source._wfConstring;
+            this._billConstring = source._billConstring;
+            this._engineHost = source._engineHost;
+            this._loginTime = source._loginTime;
+            this._MOMServer = source._MOMServer;
+            this._appServer = source._appServer;
+            this._accID = source._accID;
+            this._year = source._year;
+            this.DBServerName = source.DBServerName;
+            this.DBuserID = source.DBuserID;
+            this.DBPassword = source.DBPassword;
+            this.u8Login = source.u8Login;
+            this._u8Login = source._u8Login;
+            this.ud = source.ud;
+            this._datasource = source._datasource;
+        }
+
+        /// <summary>
+        /// Fills the fields both login-object overloads take from target.ud, after
+        /// target.WFConString has been set.
+        /// </summary>
+        private static void FillFromUserData(LoginInfo target)
+        {
+            target.LoginTime = System.DateTime.Now.ToLongTimeString();
+            target.AppServer = target.ud.AppServer;
+            target.LoginId = target.ud.UserId;
+            // The "DAC" entry must be a string: if it is missing or of another type, "as"
+            // gives null and GetSQLConnctionStr throws on it.
+            target.AppConString = GetSQLConnctionStr(target.ud.SecondConnString["DAC"] as string);
+            target.AccountConstring = GetSQLConnctionStr(target.ud.ConnString);
+            target._accID = target.ud.AccID;
+            target._year = target.ud.iYear;
+            ParseDBFields(target, target.WFConString);
+        }
+
+        /// <summary>
+        /// ConStringHelper.Parse splits the workflow string, and its DataSource, UID and
+        /// PassWord then give the three DB fields of target.
+        /// </summary>
+        private static void ParseDBFields(LoginInfo target, string wfConstring)
+        {
             ConStringHelper _conStrHelper = new ConStringHelper();
             _conStrHelper.Parse(wfConstring);
-            _instance.DBServerName = _conStrHelper.DataSource;
-            _instance.DBuserID = _conStrHelper.UID;
-            _instance.DBPassword = _conStrHelper.PassWord;
+            target.DBServerName = _conStrHelper.DataSource;
+            target.DBuserID = _conStrHelper.UID;
+            target.DBPassword = _conStrHelper.PassWord;
         }
 
         /// <summary>
